Every room layout that has a secret button puts it in exactly the same spot: on the east wall, at the same height and the same distance along it. Once a player has found one, the button is no longer hidden anywhere else. The treasure layout and each of the three arenas should hide it on a different wall, so that a player has to look around the room. Arena A can keep the east wall. The button must still sit flush against its wall, clear of the doorway, and work as it does now. Layouts without a button stay without one.

The button is placed inside Layout, behind the secretButton flag, and its position is written out as RoomSide / 2f - 0.7f on x, 2 on y and 10 on z. Nothing in that expression depends on which layout is being built. The flag only says whether there is a button, never where, so every layout that passes true gets one at (14.3, 2, 10). The treasure layout and all three arenas pass true, so all four share a single hiding place.

What is missing is a way for a layout to say which wall it wants. The file already has a vocabulary for this: Side takes an index d, with 0 for north, 1 for east, 2 for south and 3 for west, and turns it into a normal and an axis along the wall. The button needs the same two vectors, just with a smaller distance out and its own height. I want to reuse that geometry instead of writing four hand-made positions that could drift from the walls.

Calling Side directly for the button does not work. It builds a box 10 tall and 1 thick centred on the wall line, and it offers no layer argument, while the button is a 0.5 cube on InteractiveLayer standing just in front of the wall. Giving Side more parameters for thickness, height, inset and layer would make every wall, pillar and door call harder to read. So I lift the two vector calculations out into SideNormal and SideAlong, let Side call them, and let the button code call them too. Side computes the same vectors from the same expressions as before, so the geometry it builds does not move.

For the layout's choice I keep the bool and add an optional buttonSide at the end of Layout, defaulting to the east wall. Replacing the bool with an index plus a special value for no button is tempting, but it would force changes on calls that have no button to place, such as the secret layout, which passes false. With the optional argument those calls keep their present form, and a layout that asks for a button without naming a wall still gets the one it gets today.

The treasure layout takes the north wall, and arenas A, B and C take east, south and west. That gives four layouts with four different walls, and arena A stays where it is. I considered picking a wall at random while the room prefab is built, but two layouts could then land on the same wall, and a check of the scene would have nothing fixed to compare against. A fixed table, ArenaButtonSides, is simple and predictable. It has three entries and the arena loop runs exactly three times, so anyone adding a fourth arena has to add an entry as well.

Arena B shows the difference. Today its button is at (14.3, 2, 10), against the east wall. With side 2 the normal is (0, 0, -1) and the axis along the wall is x, so the new position is (0, 0, -14.3) plus (10, 0, 0) plus (0, 2, 0), which is (10, 2, -14.3). The cube covers z from -14.55 to -14.05, and the south wall's inner face is at -14.5, so it sinks into the wall by the same 0.05 as on the east side today.

The treasure layout goes from (14.3, 2, 10) to (10, 2, 14.3), and arena C goes to (-14.3, 2, 10). Arena A comes out at (14.3, 2, 10) again, though now through a quaternion rotation, so it may carry a rounding error far too small to see. Any comparison of positions should therefore use a small tolerance, not exact equality.

The doorway is the main edge case, because every side of the room can have a door and not only the east one. The button covers 9.75 to 10.25 along its wall, while the door gap reaches only 2.5 either side of the middle, so it clears the gap on all four sides. Because SideAlong is unsigned, the offset always points towards positive x or z, whichever way the wall faces. That is fine here, since the gap is symmetric about the middle.

The button's tag, size, layer, SecretButton component and effect all stay as they are; only its position depends on the wall. The script behind it probably reacts to being used and does not care which wall it hangs on, but that should be checked, as should anything that walks the player up to a button assuming it faces west.

A test should build the room prefab, find the objects tagged SecretButton under the treasure and arena layouts, and check that there is exactly one in each, at the four positions above within a small tolerance. It should also check that the start, exit and secret layouts have none. Comparing the four positions with each other pins down the actual aim, which is that no two layouts share a hiding place.

@@ -324,16 +324,36 @@
     }
 
     static readonly string[] Sides = { "North", "East", "South", "West" };
+    // The same sides as indexes, for the layouts that name a wall.
+    const int NorthSide = 0;
+    const int EastSide = 1;
+    const int SouthSide = 2;
+    const int WestSide = 3;
+    // The walls that hide the secret buttons of arenas A, B and C. The treasure layout has the
+    // north wall, so no two layouts share a hiding place.
+    static readonly int[] ArenaButtonSides = { EastSide, SouthSide, WestSide };
+
+    // The way out of a room through side d: forward turned d × 90 degrees about y. d 0 gives
+    // (0, 0, 1), 1 gives (1, 0, 0), 2 gives (0, 0, -1) and 3 gives (-1, 0, 0).
+    static Vector3 SideNormal(int d)
+    {
+        return Quaternion.Euler(0f, d * 90f, 0f) * Vector3.forward;
+    }
+
+    // The unsigned axis that runs along side d: x for north and south, z for east and west.
+    static Vector3 SideAlong(int d)
+    {
+        Vector3 normal = SideNormal(d);
+        return new Vector3(Mathf.Abs(normal.z), 0f, Mathf.Abs(normal.x));
+    }
 
     // A box across side d of a room (0 north, +z; 1 east, +x; 2 south; 3 west), width long and
     // centred offset along the side.
     static Transform Side(string name, GameObject parent, int d, float width, float offset)
     {
-        // The normal for d is forward turned d × 90 degrees about y: d 0 gives (0, 0, 1), 1 gives
-        // (1, 0, 0), 2 gives (0, 0, -1) and 3 gives (-1, 0, 0). The Abs calls make along and
-        // across unsigned axes.
-        Vector3 normal = Quaternion.Euler(0f, d * 90f, 0f) * Vector3.forward;
-        Vector3 along = new Vector3(Mathf.Abs(normal.z), 0f, Mathf.Abs(normal.x));
+        // The Abs calls make across an unsigned axis, as along is.
+        Vector3 normal = SideNormal(d);
+        Vector3 along = SideAlong(d);
         Vector3 across = new Vector3(Mathf.Abs(normal.x), 0f, Mathf.Abs(normal.z));
         // The box is 1 thick and 10 tall, centred 5 up, so it spans 0 to 10. For the east pillar
         // at -8.75 with width 12.5, the centre is (15, 5, -8.75) and it covers z from -15 to -2.5.
@@ -403,15 +423,15 @@
         exit.transform.localPosition = Vector3.up;
         Volume(exit, Vector3.zero, new Vector3(3f, 2f, 3f));
         exit.AddComponent<Exit>();
-        room.treasureLayouts.Add(Layout("Treasure", go, 0, 0, 4, true));
+        room.treasureLayouts.Add(Layout("Treasure", go, 0, 0, 4, true, NorthSide));
         room.secretLayouts.Add(Layout("Secret", go, 0, 0, 0, false));
         // The boss layout is the champion enemy prefab itself, not a Layout.
         room.bossLayouts.Add(boss);
         for (int i = 0; i < 3; i++)
         {
             // The arenas are named A, B and C, with 4, 5 and 6 egg places, 3 specials, 2 decor
-            // places and a secret button each.
-            GameObject arena = Layout("Arena " + (char)('A' + i), go, 4 + i, 3, 2, true);
+            // places and a secret button each, on a different wall in every arena.
+            GameObject arena = Layout("Arena " + (char)('A' + i), go, 4 + i, 3, 2, true, ArenaButtonSides[i]);
             room.roomLayouts.Add(arena);
             // Only arena B gets the tar volume, at (-6, 0.5, 6).
             if (i == 1)
@@ -432,8 +452,8 @@
     }
 
     // A room layout: places for eggs, for chests, machines and boxes ("Special"), for decorations,
-    // and a hidden button that may lead to the secret room.
-    static GameObject Layout(string name, GameObject room, int enemies, int specials, int decor, bool secretButton)
+    // and a hidden button that may lead to the secret room, on the wall that buttonSide names.
+    static GameObject Layout(string name, GameObject room, int enemies, int specials, int decor, bool secretButton, int buttonSide = EastSide)
     {
         GameObject layout = Make(name, room);
         Place(layout, "EnemySpawn", enemies, 8f, 0f);
@@ -441,13 +461,21 @@
         Place(layout, "Decor", decor, 12f, 20f);
         if (secretButton)
         {
-            // x = 15 - 0.7 = 14.3, so the button's 0.5 cube spans 14.05 to 14.55, against the east
-            // wall, whose inner face is at 14.5.
-            GameObject button = Box("Secret Button", layout, new Vector3(RoomSide / 2f - 0.7f, 2f, 10f), new Vector3(0.5f, 0.5f, 0.5f), InteractiveLayer);
-            button.tag = "SecretButton";
-            button.AddComponent<SecretButton>().effect = Effect("Secret Effect", 1f);
+            HideButton(layout, buttonSide);
         }
         return layout;
+    }
+
+    // The secret button of a layout, against the wall on side d.
+    static void HideButton(GameObject layout, int d)
+    {
+        // The button is 15 - 0.7 = 14.3 out from the middle of the room, so its 0.5 cube spans
+        // 14.05 to 14.55, against the wall, whose inner face is at 14.5. Being 10 along the wall
+        // keeps it clear of the door gap, which reaches 2.5 either side of the middle.
+        Vector3 position = SideNormal(d) * (RoomSide / 2f - 0.7f) + SideAlong(d) * 10f + Vector3.up * 2f;
+        GameObject button = Box("Secret Button", layout, position, new Vector3(0.5f, 0.5f, 0.5f), InteractiveLayer);
+        button.tag = "SecretButton";
+        button.AddComponent<SecretButton>().effect = Effect("Secret Effect", 1f);
     }
 
     // count places tagged tag, spread on a circle of the given radius from the given angle.
